When a tree map page contains a child element whose name is not recognised, such as a misspelled section, the page loads as if the element were absent. When a section appears twice, the earlier one is quietly dropped. Either way the author gets a page with missing or unexpected content and nothing that points to the cause. After loading, the page configuration should be able to tell its caller which child elements it skipped and which sections were overridden by a later one. Pages that load today must keep loading with the same results.

Load walks the children of the page node, passes over comments and whitespace, and compares each remaining name with ReportParameters, Slice, Levels and Measures. A match builds the corresponding configuration object and moves on. When nothing matches, the loop body simply ends and the next child is taken. The information that an element was there and meant nothing to the page is lost at exactly that point, and nothing later in the method can recover it.

The second quiet loss is in the matching branches. Each one assigns its field unconditionally, so a second Slice overwrites the object built from the first. The comment above the loop says so openly, which makes it a known rule, yet the loaded object gives no hint that the rule was applied. An author who copies a section and forgets to delete the old one sees only that half of the changes seem to have no effect.

The names make mistakes easy. The axis exposed as Rows is read from an element called Levels, so someone who knows the property may well write a Rows element. The comparison is also case sensitive, whereas the PageType attribute a few lines further down is parsed ignoring case. Take a page with the children Slice, Rows and Measures. At present Slice and Measures are filled, the Rows property is null, and that null looks the same as for a page that never had the element. With the new lines the three properties come out identically, but UnknownSections holds the single entry "Rows", which is enough to explain the null.

For the other case, take a page with two Slice elements and one Levels. Now, and afterwards, the Slice property holds the configuration built from the second element. The difference is that ReplacedSections then contains "Slice" once. A third Slice would add a second entry, so each entry stands for one section that was built and then discarded. UnknownSections counts the same way, one entry per skipped element, in document order.

The obvious alternative is to throw on an unknown or repeated name. I decide against it because existing page definitions may carry extra elements or duplicates that work today, and a page that suddenly refuses to load is a worse outcome than the silence. Logging from inside Load would avoid that, but it would settle for every caller where the message goes. Plain lists of names leave that choice outside: an editor can show a warning, a strict import can reject the page, and existing code can ignore both properties.

I turn the chain of ifs into a switch on node.Name. The chain has no common place after a successful match, since every branch leaves with continue, so noting repeats would need the same extra statement four times. In the switch the known cases break out to one shared check, and the default case uses continue to skip it. That check compares the name with a local list of names already loaded. I prefer this to testing whether the field is already set, because it needs no knowledge of which field belongs to which name.

The default case needs one more condition. Stray text, a CDATA block or a processing instruction inside the page also reaches it, under names such as "#text". Those are not sections, so only an XmlElement is recorded and the rest stay silently skipped as they are now. A prefixed element such as x:Slice does not match "Slice" today and will not afterwards; it is reported under its full name, prefix included, which is the useful form for finding it.

Initialisation order matters here. The constructor body is empty and only passes the element to the base class, so Load is probably called from the base constructor. Lists created in this constructor's body would then come too late, and the first Add would fail on null. Field initialisers run before the base constructor in C#, so I create both lists where they are declared. The properties return them through AsReadOnly, so a caller cannot alter what was recorded, and a clean page gives two empty lists and never null.

A test should pin down the misspelled section, the doubled section with the later one still winning, and a clean page with both lists empty. It should also cover a page containing a comment and some loose text, which must record nothing, and a page with three equal sections, which must give two entries. Since the section objects are built by the same constructors from the same nodes in the same order, any error one of them raises still surfaces at the same moment as before.

@@ -1,9 +1,11 @@
 /*
  * Reads a tree map page from an XML element. Each recognised child node builds its own
  * sub-configuration, and the PageType and IsPlay attributes set the scatter flags. Children with
- * other names are skipped, and any section whose node is absent stays null.
+ * other names are skipped, and any section whose node is absent stays null. The names of skipped
+ * elements and of sections replaced by a later node are kept, so that a caller can report them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using OlapFramework;
 using FrameworkBase.Utils;
@@ -18,6 +20,9 @@
         TreeMapAxisConfiguration fRows;
         TreeMapAxisConfiguration fSlice;
         TreeMapMeasuresConfiguration fMeasures;
+        // Created here and not in the constructor, so that they exist before the base constructor runs.
+        readonly List<string> fUnknownSections = new List<string>();
+        readonly List<string> fReplacedSections = new List<string>();
 
         public TreeMapPageConfiguration(XmlElement aXmlElement)
             : base(aXmlElement)
@@ -27,33 +32,39 @@
         protected override void Load(XmlNode aXmlNode)
         {
             // If a name appears twice, the later node replaces the configuration built from the
-            // earlier one.
+            // earlier one, and the name is added to fReplacedSections.
+            List<string> loaded = new List<string>();
             foreach (XmlNode node in aXmlNode)
             {
                 if (node is XmlComment || node is XmlWhitespace)
                     continue;
 
-                if (node.Name == "ReportParameters")
+                switch (node.Name)
                 {
-                    fReportParameters = new TreeMapReportParametersConfiguration(node);
-                    continue;
+                    case "ReportParameters":
+                        fReportParameters = new TreeMapReportParametersConfiguration(node);
+                        break;
+                    case "Slice":
+                        fSlice = new TreeMapAxisConfiguration(node);
+                        break;
+                    // The Levels node fills the Rows axis and is parsed by the same class as Slice.
+                    case "Levels":
+                        fRows = new TreeMapAxisConfiguration(node);
+                        break;
+                    case "Measures":
+                        fMeasures = new TreeMapMeasuresConfiguration(node);
+                        break;
+                    default:
+                        // Text and other non-element nodes are not sections and are not recorded.
+                        if (node is XmlElement)
+                            fUnknownSections.Add(node.Name);
+                        continue;
                 }
-                if (node.Name == "Slice")
-                {
-                    fSlice = new TreeMapAxisConfiguration(node);
-                    continue;
-                }
-                // The Levels node fills the Rows axis and is parsed by the same class as Slice.
-                if (node.Name == "Levels")
-                {
-                    fRows = new TreeMapAxisConfiguration(node);
-                    continue;
-                }
-                if (node.Name == "Measures")
-                {
-                    fMeasures = new TreeMapMeasuresConfiguration(node);
-                    continue;
-                }
+
+                if (loaded.Contains(node.Name))
+                    fReplacedSections.Add(node.Name);
+                else
+                    loaded.Add(node.Name);
             }
 
             XmlAttribute pageTyp = aXmlNode.Attributes["PageType"];
@@ -72,5 +83,9 @@
         public TreeMapAxisConfiguration Rows { get { return fRows; } }
         public TreeMapAxisConfiguration Slice { get { return fSlice; } }
         public TreeMapMeasuresConfiguration Measures { get { return fMeasures; } }
+
+        // One entry per skipped element and per replaced section, in document order.
+        public IList<string> UnknownSections { get { return fUnknownSections.AsReadOnly(); } }
+        public IList<string> ReplacedSections { get { return fReplacedSections.AsReadOnly(); } }
     }
 }
